The profile menu has positions and state codes for its new, select and delete screens, but the profile class itself can do nothing on them. It holds just a state number and always draws the current name in one spot. You cannot type a new name, limited to the existing name-length cap. You cannot step through known profiles between the arrows, make one current, or delete one with a yes/no confirmation. The back button also has no behaviour. The menu needs all of this so players can create, switch and remove profiles, with each screen showing the right name.

Today the class is almost all layout. It defines coordinates for the profile, new, load/select and delete screens, plus state codes CP_STATE_PROFILE through CP_STATE_DELETE_PROFILE. The behaviour is small. SetState stores an int in state. getProfileName returns the static profileName, or "Guest" when it is null or empty. A private SetRetMainMenu sets retMainMenu. render always calls titleMenu.Draw(profileName, 111, 621), whatever the state. So when the menu enters CP_STATE_SELECT_PROFILE, the only thing drawn is the current name at 111,621. There is no list to step through, and nothing to confirm or delete. CP_MAX_CARACTER_NAME caps name length, but nothing ever reads it.

The gap is the profile logic: the list of known names, which one is selected, the name being typed, and whether a delete is awaiting yes or no. That state belongs in this class, next to the constants that describe the screens. The menu code around it should only have to forward key presses and button clicks. I will add a private List<string> of profiles, an index for the selected entry, a string for the name being typed, and a confirmDelete flag. This needs System.Collections.Generic, and System for StringComparison.

I compare names with OrdinalIgnoreCase, so that "Pilot" and "pilot" cannot sit side by side as two profiles. One private FindProfile loop handles both the duplicate check and locating the current name.

Entering a screen has to reset it, and SetState is where callers already switch screens. I keep its promise to store the given code as is, with no checking, but it now also prepares the screen being entered. It always clears confirmDelete. Entering CP_STATE_NEW_PROFILE empties the typed name. Entering the select or delete screen calls a helper that puts the current profileName into the list if it is missing and selects it. The name is written from outside, for example by the save manager with a gamertag or "Guest", so the list has to pick it up lazily or it would never show the signed-in name. An empty or null name only clamps the selection to the list bounds. I update the SetState comment to say this.

Typing goes through AddNameCharacter and RemoveNameCharacter. AddNameCharacter accepts a char only when char.IsLetterOrDigit is true and the typed name is shorter than CP_MAX_CARACTER_NAME. That constant is a float, so the int Length is compared against 8.0f, which works the same as an int compare. For example, feeding in "Commander1" one character at a time leaves "Commande": the ninth character fails Length < 8. Spaces and punctuation are dropped, because the chars texture is probably limited and names also end up in score tables. I update the constant's comment to say what reads it now.

AcceptNewProfile returns a bool, so the menu can stay on the screen when the name is refused. It rejects an empty name and any name FindProfile already knows, and in that case it keeps the typed text so the player can fix it. On success it appends the name, selects it, writes it into the static profileName, clears the typed name and sets state to CP_STATE_PROFILE. With "Pilot" already listed, typing "pilot" and accepting gives false and changes nothing. Typing "Rookie" gives true, profileName becomes "Rookie", and getProfileName returns "Rookie".

Stepping between the arrows wraps around. SelectNextProfile uses (index + 1) % Count, and SelectPreviousProfile uses (index + Count - 1) % Count so the value never goes negative. Both do nothing on an empty list, and also while a delete is awaiting confirmation, so the name the player is confirming cannot change underneath the prompt. AcceptSelectedProfile copies the selected name into profileName and returns to CP_STATE_PROFILE. It does nothing when the list is empty.

Deleting takes two steps, matching the yes/no positions. RequestDeleteProfile raises confirmDelete only when something is listed. CancelDeleteProfile lowers it. ConfirmDeleteProfile acts only while the flag is up. It removes the selected entry and pulls the index back inside the list, or to 0 when the list becomes empty. If the removed name was the current profile, I set profileName to "Guest", the same fallback the save manager writes when storage is unavailable.

I considered null instead, since getProfileName already maps null to "Guest". I rejected it because the score saving passes profileName raw. A literal "Guest" keeps those records readable. One side effect: "Guest" then joins the list the next time the select screen opens. That matches how a guest session already behaves.

The back button gets one public GoBack method. It uses the private SetRetMainMenu, which nothing called before. A pending delete is cancelled first. From the new, select or delete screen it goes back to CP_STATE_PROFILE through SetState, so that screen is reset as well. From any other state it calls SetRetMainMenu and sets state to STATE_MAIN_MENU. retMainMenu is still never reset to false inside the class, so its comment stays accurate.

render becomes a switch on state. I considered adding a second Draw call per screen, each with hard-coded coordinates. Instead I derive the text position from the slot constants. The current hard-coded 111,621 is exactly CP_PROFILE_POSX/Y (83,638) moved by 28 and -17. I name those two offsets as int constants and route every draw through a small DrawName helper that casts the float slot position and adds the offsets.

The default case therefore still draws the raw profileName at 111,621, null included. The profile screen and any state this class does not know look exactly as before, and its comment stays true. The new screen draws the typed name in the same slot. The select screen draws the selected name at CP_SCREEN_LOAD plus the offset, which is 111,588, on the row between the arrows. The delete screen draws it at CP_SCREEN_DELETE01, which gives 111,558. While confirming, it also draws it at CP_SCREEN_DELETE02, which gives 111,457. The select and delete cases draw nothing when the list is empty, rather than handing cText.Draw a null it may not expect outside the default path.

Callers keep everything they rely on. profileName stays a public static string that starts as null. getProfileName is unchanged. The main menu's Profile field, its getProfileName calls and its direct reads of cProfile.profileName still compile and return the same values until one of the new methods runs. Tests that set profileName to null still get a null drawn on the profile screen, as today. The header comment says render always draws the static name and that SetState only records the code; both statements become false, so I rewrite it.

Tests should pin down the following. Typing stops at eight characters and ignores non-alphanumerics. Duplicate names are refused without regard to case, and the typed text survives the refusal. Accepting a new or selected profile writes profileName and returns to CP_STATE_PROFILE. Selection wraps in both directions and is frozen during a delete prompt. ConfirmDeleteProfile does nothing without a prior request, and deleting the current profile leaves profileName as "Guest". Entering the select screen with a signed-in name lists and selects that name. GoBack goes from sub-screen to profile screen to main menu, and sets retMainMenu on the last step.

@@ -1,11 +1,14 @@
 /*
- * Holds the profile menu's layout constants and state codes, the shared current profile name, and
- * a text drawer for showing that name. init sets up the text drawer with the chars texture at 0.7
- * scale, and render draws the static profileName with it, so init must come first. The name is a
- * static field written from outside, for example by cSaveGameManager when a gamer signs in or
- * storage falls back to guest. getProfileName reports the name with a fallback, and SetState only
- * records a state code for the caller.
+ * Holds the profile menu's layout constants and state codes, the shared current profile name, the
+ * list of profiles the menu knows, and a text drawer for showing names. init sets up the text
+ * drawer with the chars texture at 0.7 scale, and render draws with it the name that belongs to
+ * the current state, so init must come first. The name is a static field written from outside, for
+ * example by cSaveGameManager when a gamer signs in or storage falls back to guest, and also by
+ * this class when a profile is created, selected or deleted. getProfileName reports the name with
+ * a fallback, and SetState records a state code and resets the screen it enters.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -66,6 +69,13 @@
         public const float CP_PROFILE_POSX = 83;
         public const float CP_PROFILE_POSY = 638;
 
+        /// <summary>
+        /// Offset from a name slot's position (CP_PROFILE, CP_SCREEN_LOAD, CP_SCREEN_DELETE01/02)
+        /// to where its text is drawn; CP_PROFILE plus this offset is 111,621.
+        /// </summary>
+        public const int CP_NAME_TEXT_OFFSETX = 28;
+        public const int CP_NAME_TEXT_OFFSETY = -17;
+
         //State New Profile
         public const float CP_ACTIVE_TITLE_NEW_POSX = 82;
         public const float CP_ACTIVE_TITLE_NEW_POSY = 675;
@@ -80,7 +90,7 @@
         public const float CP_DES_TITLE_DELETE_POSX = 82;
         public const float CP_DES_TITLE_DELETE_POSY = 510;
         /// <summary>
-        /// Name length limit, held as a float like the positions around it.
+        /// Longest name AddNameCharacter accepts, held as a float like the positions around it.
         /// </summary>
         public const float CP_MAX_CARACTER_NAME = 8;
         public const float CP_SCREEN_LOAD_POSX = 83;
@@ -161,11 +171,57 @@
         public cText titleMenu = new cText();
 
         /// <summary>
-        /// Stores the given code in state as is, without checking it against the codes above.
+        /// Names known to the select and delete screens, in the order they were added.
+        /// </summary>
+        private List<string> profiles = new List<string>();
+        // Index into profiles of the name shown between the arrows
+        private int selectedProfile;
+        // Name being typed on the new profile screen
+        private string newProfileName = "";
+        // True while the delete screen waits for yes or no
+        private bool confirmDelete;
+
+        /// <summary>
+        /// Stores the given code in state as is, without checking it against the codes above, and
+        /// resets the screen being entered: the new profile screen starts with an empty name, and
+        /// the select and delete screens list the current name and start on it.
         /// </summary>
         public void SetState(int i)
         {
             state = i;
+            confirmDelete = false;
+            if (i == CP_STATE_NEW_PROFILE)
+                newProfileName = "";
+            else if (i == CP_STATE_SELECT_PROFILE || i == CP_STATE_DELETE_PROFILE)
+                SelectCurrentProfile();
+        }
+
+        // Adds the current name to the list if it is missing and selects it; an empty or null
+        // name leaves the selection where it was, clamped to the list.
+        private void SelectCurrentProfile()
+        {
+            if (!string.IsNullOrEmpty(profileName))
+            {
+                int index = FindProfile(profileName);
+                if (index < 0)
+                {
+                    profiles.Add(profileName);
+                    index = profiles.Count - 1;
+                }
+                selectedProfile = index;
+            }
+            if (selectedProfile >= profiles.Count)
+                selectedProfile = profiles.Count - 1;
+            if (selectedProfile < 0)
+                selectedProfile = 0;
+        }
+
+        private int FindProfile(string name)
+        {
+            for (int i = 0; i < profiles.Count; i++)
+                if (string.Equals(profiles[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
             
         }
 
@@ -183,17 +239,171 @@
             return profileName == "" || profileName == null ? "Guest" : profileName;
         }
 
+        public string getNewProfileName()
+        {
+            return newProfileName;
+        }
+
+        // Name shown between the arrows, or null while no profile is known
+        public string getSelectedProfile()
+        {
+            return profiles.Count == 0 ? null : profiles[selectedProfile];
+        }
+
+        public int getProfileCount()
+        {
+            return profiles.Count;
+        }
+
+        public bool isConfirmingDelete()
+        {
+            return confirmDelete;
+        }
+
         private void SetRetMainMenu()
         {
             retMainMenu = true;
+        }
+
+        /// <summary>
+        /// Back button: a pending delete is cancelled first, the new, select and delete screens
+        /// return to the profile screen, and the profile screen itself asks for the main menu.
+        /// </summary>
+        public void GoBack()
+        {
+            if (confirmDelete)
+                confirmDelete = false;
+            else if (state == CP_STATE_NEW_PROFILE || state == CP_STATE_SELECT_PROFILE || state == CP_STATE_DELETE_PROFILE)
+                SetState(CP_STATE_PROFILE);
+            else
+            {
+                SetRetMainMenu();
+                state = STATE_MAIN_MENU;
+            }
+        }
+
+        // New Profile
+        /// <summary>
+        /// Appends a letter or digit to the name being typed, up to CP_MAX_CARACTER_NAME
+        /// characters; anything else is ignored.
+        /// </summary>
+        public void AddNameCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c) && newProfileName.Length < CP_MAX_CARACTER_NAME)
+                newProfileName += c;
+        }
+
+        public void RemoveNameCharacter()
+        {
+            if (newProfileName.Length > 0)
+                newProfileName = newProfileName.Substring(0, newProfileName.Length - 1);
+        }
+
+        /// <summary>
+        /// Makes the typed name the current profile and returns to the profile screen. Returns
+        /// false, keeping the typed name, when it is empty or already used by another profile
+        /// (ignoring case).
+        /// </summary>
+        public bool AcceptNewProfile()
+        {
+            if (newProfileName.Length == 0 || FindProfile(newProfileName) >= 0)
+                return false;
+            profiles.Add(newProfileName);
+            selectedProfile = profiles.Count - 1;
+            profileName = newProfileName;
+            newProfileName = "";
+            state = CP_STATE_PROFILE;
+            return true;
+        }
+
+        // Select and Delete Profile
+        public void SelectNextProfile()
+        {
+            if (profiles.Count == 0 || confirmDelete)
+                return;
+            selectedProfile = (selectedProfile + 1) % profiles.Count;
+        }
+
+        public void SelectPreviousProfile()
+        {
+            if (profiles.Count == 0 || confirmDelete)
+                return;
+            selectedProfile = (selectedProfile + profiles.Count - 1) % profiles.Count;
+        }
+
+        /// <summary>
+        /// Makes the selected name the current profile and returns to the profile screen; does
+        /// nothing while no profile is known.
+        /// </summary>
+        public void AcceptSelectedProfile()
+        {
+            if (profiles.Count == 0)
+                return;
+            profileName = profiles[selectedProfile];
+            state = CP_STATE_PROFILE;
+        }
+
+        public void RequestDeleteProfile()
+        {
+            if (profiles.Count > 0)
+                confirmDelete = true;
+        }
+
+        public void CancelDeleteProfile()
+        {
+            confirmDelete = false;
+        }
+
+        /// <summary>
+        /// Removes the selected name after RequestDeleteProfile. Deleting the current profile
+        /// falls back to "Guest", as when storage is unavailable.
+        /// </summary>
+        public void ConfirmDeleteProfile()
+        {
+            if (!confirmDelete || profiles.Count == 0)
+                return;
+            string name = profiles[selectedProfile];
+            profiles.RemoveAt(selectedProfile);
+            if (string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase))
+                profileName = "Guest";
+            if (selectedProfile >= profiles.Count)
+                selectedProfile = profiles.Count > 0 ? profiles.Count - 1 : 0;
+            confirmDelete = false;
         }
         
         // Render background
         public void render()
         {
-            // Draws the raw static name at 111,621, so a null or empty name is handed to
-            // cText.Draw rather than replaced by "Guest" as getProfileName would.
-            titleMenu.Draw(profileName, 111, 621);
+            switch (state)
+            {
+                case CP_STATE_NEW_PROFILE:
+                    // The typed name takes the place of the current one
+                    DrawName(newProfileName, CP_PROFILE_POSX, CP_PROFILE_POSY);
+                    break;
+                case CP_STATE_SELECT_PROFILE:
+                    if (profiles.Count > 0)
+                        DrawName(getSelectedProfile(), CP_SCREEN_LOAD_POSX, CP_SCREEN_LOAD_POSY);
+                    break;
+                case CP_STATE_DELETE_PROFILE:
+                    if (profiles.Count > 0)
+                    {
+                        DrawName(getSelectedProfile(), CP_SCREEN_DELETE01_POSX, CP_SCREEN_DELETE01_POSY);
+                        if (confirmDelete)
+                            DrawName(getSelectedProfile(), CP_SCREEN_DELETE02_POSX, CP_SCREEN_DELETE02_POSY);
+                    }
+                    break;
+                default:
+                    // Draws the raw static name at 111,621, so a null or empty name is handed to
+                    // cText.Draw rather than replaced by "Guest" as getProfileName would.
+                    DrawName(profileName, CP_PROFILE_POSX, CP_PROFILE_POSY);
+                    break;
+            }
+        }
+
+        // Draws a name at its slot position moved by the text offset
+        private void DrawName(string name, float slotX, float slotY)
+        {
+            titleMenu.Draw(name, (int)slotX + CP_NAME_TEXT_OFFSETX, (int)slotY + CP_NAME_TEXT_OFFSETY);
         }
         
     }
